The contacts test only covers one scenario: a US user whose address book gains and loses a number between runs. Nothing checks that national numbers are read using the country the user configured instead of assuming US formatting. Nothing checks what is reported to the server when the whole address book is emptied between runs. Parts of the existing flow are also asserted loosely. Passing a number that is already in the address book as an unknown friend is not checked, and the contact list after the restarted sync is never asserted. Please extend the coverage so these behaviours are pinned down.

The single fact in this class walks one long story. It sets a US country code and an own phone number, and adds three address-book contacts with a mix of valid, invalid and self numbers. It syncs, checks the normalised phones, the groups, the friends and the upload to `updatePhonebook`. Then it injects unknown friends, records usage, mutates the address book, and restarts from the cache for a second sync. That covers a lot, but every number in it is either already international or a US national number parsed under "US". The region setting therefore never changes the outcome, so a parser that always assumed the US region would pass.

The second gap is the removal side of the upload. The restart phase removes exactly one contact and adds another, so `phonesRemoved` is only ever checked with one entry. There is also always at least one surviving friend. An address book that is emptied entirely between runs is a real case: the user wipes contacts, or the permission yields an empty list. In that case the cached phonebook should be reported as the baseline, every previous number should appear as removed, and the friend and group views should become empty.

I also want to tighten two spots in the existing story. `CheckUnknownFlamingoFriends` is handed `12025550144` alongside the stranger and a duplicate of the stranger. Today the only consequences checked are that the stranger becomes an unknown contact and appears among the friends. I add checks that the known number stays a regular contact, and that the duplicated stranger appears once in `AllContacts`. After the restarted `UpdateContactsMetaInfo`, the friends are asserted but the full contact list is not. The expected list follows from the address book at that point: contact 1 still holds 0143 and 0144, contact 4 brings 0145, contact 2 only has the own number and a junk number, and the stranger survives as a friend. That gives 12025550143, 12025550144, 12025550145 and 15550009999.

Two new facts need the same setup as the existing one: resolve `AppSettings` and set the country and own phone. Rather than copy those three lines into each, I pull them into a small static `Configure(app, countryCode, phone)` next to the `Person` and `Phones` helpers. The existing fact then uses it with "US" and "12025550100". The values are identical, so its behaviour does not change. I considered a helper that also resolves `RelationshipSystem`, but the restart path resolves from a second `TestApp`. Keeping configuration and resolution separate reads more naturally there.

For the region fact, the user is set to "GB" with own phone "447700900123". Contact 1 holds "020 7946 0019" and "+1 202-555-0146". Contact 2 holds only "07700 900123", the user's own number in national form. Under a GB region the first national number should become 442079460019. The explicit +1 number stays 12025550146, and the own number is dropped, just as "202 555 0100" is dropped in the US fact. So `AllContacts` should be exactly those two phones, only contact 1 should be grouped, and the fake server's friend list of 442079460019 should yield one friend. Under a parser that ignored the region, "020 7946 0019" would not come out as 442079460019 and the assertions would fail. The upload should have an empty `phonebook`, because this is the first sync, and both phones in `phonesAdded`. I sort that list before comparing because its order probably follows contact enumeration rather than the phone value.

For the emptied address book, two US contacts give 12025550143 and 12025550147, with the server reporting 0143 as a friend. After the first sync I drain the first upload with `Bodies(...).Single()`. The existing fact calls that twice and expects one body each time, which suggests bodies are consumed as they are read. I then remove both contacts with `RemoveAt`, the same call the existing fact uses, and restart. The cache reload should still show both phones. After the sync, the upload's `phonebook` should carry the two previous numbers, `phonesRemoved` should list both, and `AllContacts`, `FlamingoFriends` and `GetGrouppedContacts()` should all be empty. The friend 0143 is still in the server's list but no longer in the address book. That mirrors what the existing fact shows for 442079460018 once contact 3 is removed.

I deliberately do not assert `phonesAdded` in the emptied case. I cannot be sure the key is sent when nothing was added, and a check that fails for a serialisation detail would be noise. The other fields follow directly from behaviour the existing fact already relies on.

Because the class is in the "server" collection and the fake server is a shared singleton, each new fact sets `server.Handle` itself before creating its `TestApp`, as the existing fact does. That way no fact depends on whichever handler ran before it. Every check in the original fact stays exactly as it is; the changes only add assertions or move identical setup into the helper.

Together these pin down three things: the configured country drives national-number parsing, a full wipe is reported as removals against the cached baseline, and unknown-friend injection leaves known numbers untouched.

@@ -17,6 +17,13 @@
             return new Contact(id, name, numbers.Select(n => Tuple.Create(n, "mobile")).ToList(), false);
         }
 
+        private static void Configure(TestApp app, string countryCode, string phone)
+        {
+            var settings = app.Resolve<AppSettings>();
+            settings.CountryCode = countryCode;
+            settings.Phone = phone;
+        }
+
         private static IEnumerable<string> Phones(IEnumerable<InterestContact> contacts)
         {
             return contacts.Select(c => c.Phone.E164).OrderBy(p => p);
@@ -29,9 +36,7 @@
             server.Handle = (method, body) => method == "getFriends" ? "{\"items\":[\"12025550143\",\"442079460018\",\"19999999999\"]}" : "";
             using (var app = new TestApp())
             {
-                var settings = app.Resolve<AppSettings>();
-                settings.CountryCode = "US";
-                settings.Phone = "12025550100";
+                Configure(app, "US", "12025550100");
                 app.Contacts.Add(Person("1", "Ann Lee", "+1 202-555-0143", "(202) 555-0144", "not a number"));
                 app.Contacts.Add(Person("2", "Me", "202 555 0100", "12"));
                 app.Contacts.Add(Person("3", "Cy", "+44 20 7946 0018"));
@@ -51,6 +56,8 @@
                 var stranger = contacts.GetContact("15550009999");
                 Assert.True(stranger.IsUnknownContact);
                 Assert.Contains(stranger, contacts.FlamingoFriends);
+                Assert.False(contacts.GetContact("12025550144").IsUnknownContact);
+                Assert.Single(contacts.AllContacts, c => c.Phone.E164 == "15550009999");
                 var cy = contacts.GetContact("442079460018");
                 contacts.UpdateUsageStatistics(cy);
                 Assert.Equal(new[] { cy }, contacts.RecentContacts);
@@ -72,6 +79,61 @@
                     Assert.Equal(new[] { "12025550145" }, upload["phonesAdded"].Select(p => (string)p));
                     Assert.Equal(new[] { "442079460018" }, upload["phonesRemoved"].Select(p => (string)p));
                     Assert.Equal(new[] { "12025550143", "15550009999" }, Phones(cached.FlamingoFriends));
+                    Assert.Equal(new[] { "12025550143", "12025550144", "12025550145", "15550009999" }, Phones(cached.AllContacts));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ContactsParseNationalNumbersWithConfiguredCountry()
+        {
+            var server = FakeServer.Instance;
+            server.Handle = (method, body) => method == "getFriends" ? "{\"items\":[\"442079460019\"]}" : "";
+            using (var app = new TestApp())
+            {
+                Configure(app, "GB", "447700900123");
+                app.Contacts.Add(Person("1", "Bo", "020 7946 0019", "+1 202-555-0146"));
+                app.Contacts.Add(Person("2", "Me", "07700 900123"));
+                var contacts = app.Resolve<RelationshipSystem>();
+
+                await contacts.UpdateContactsMetaInfo();
+                Assert.Equal(new[] { "12025550146", "442079460019" }, Phones(contacts.AllContacts));
+                Assert.Equal(new[] { "1" }, contacts.GetGrouppedContacts().Select(c => c.Id));
+                Assert.Equal(new[] { "442079460019" }, Phones(contacts.FlamingoFriends));
+                var upload = server.Bodies("updatePhonebook").Single();
+                Assert.Empty(upload["phonebook"]);
+                Assert.Equal(new[] { "12025550146", "442079460019" }, upload["phonesAdded"].Select(p => (string)p).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public async Task ContactsEmptiedAddressBookReportsEveryNumberRemoved()
+        {
+            var server = FakeServer.Instance;
+            server.Handle = (method, body) => method == "getFriends" ? "{\"items\":[\"12025550143\"]}" : "";
+            using (var app = new TestApp())
+            {
+                Configure(app, "US", "12025550100");
+                app.Contacts.Add(Person("1", "Ann Lee", "+1 202-555-0143"));
+                app.Contacts.Add(Person("2", "Bo", "202 555 0147"));
+                await app.Resolve<RelationshipSystem>().UpdateContactsMetaInfo();
+                server.Bodies("updatePhonebook").Single();
+
+                app.Contacts.RemoveAt(1);
+                app.Contacts.RemoveAt(0);
+                using (var restarted = new TestApp(app))
+                {
+                    var cached = restarted.Resolve<RelationshipSystem>();
+                    Assert.True(cached.ReloadCachedContacts());
+                    Assert.Equal(new[] { "12025550143", "12025550147" }, Phones(cached.AllContacts));
+
+                    await cached.UpdateContactsMetaInfo();
+                    var upload = server.Bodies("updatePhonebook").Single();
+                    Assert.Equal(2, upload["phonebook"].Count());
+                    Assert.Equal(new[] { "12025550143", "12025550147" }, upload["phonesRemoved"].Select(p => (string)p).OrderBy(p => p));
+                    Assert.Empty(cached.AllContacts);
+                    Assert.Empty(cached.FlamingoFriends);
+                    Assert.Empty(cached.GetGrouppedContacts());
                 }
             }
         }
